The save record stores per-dungeon difficulty clears only as combined "dungeon-difficulty" strings. Nothing on it answers whether a dungeon was cleared on a given difficulty, or what the best clear is, so every screen would rebuild and parse those strings itself.

The record keeps three kinds of clear progress. ClearedDungeon lists dungeon IDs. ClearedDifficulty is a single global maximum that starts at -1. ClearedDungeonDiffs holds strings that the game builds as the dungeon ID, a dash and the difficulty number. Only the last one knows about a specific dungeon on a specific difficulty. Because the record exposes it only as raw strings, any code that wants a per-dungeon answer has to repeat the concatenation, and for a "best difficulty" answer it has to split and parse the strings too.

I want two read-only queries on the record. One checks a single dungeon and difficulty pair. The other returns the highest difficulty cleared for one dungeon, or -1 when there is none, which matches the -1 starting value of ClearedDifficulty. I am writing them as methods, not properties. The record is serialized with LitJson for backups, and methods stay out of that output, so the stored format does not change. I am also adding a comment on ClearedDungeonDiffs that states the key format, so the format and its readers are documented in one place. I am leaving the write path in UserData alone because it already builds the same key.

The parsing needs care at the prefix. Dungeon "D1" must not pick up "D10-1", so I match on the ID plus the dash, not the bare ID, and I use an ordinal StartsWith to avoid culture-dependent comparison. If a dungeon ID itself contains a dash, for example "D1-2" cleared on 3, the key is "D1-2-3". For dungeon "D1" the rest of that key is "2-3", which int.TryParse rejects, so it is skipped rather than miscounted. Malformed entries are skipped the same way.

Take ClearedDungeonDiffs = ["D1-0", "D1-2", "D10-1"]. Today nothing on the record answers a per-dungeon question. With the new methods, GetClearedDiff("D1") gives 2, GetClearedDiff("D10") gives 1, GetClearedDiff("D5") gives -1, HasClearedDiff("D1", 2) is true and HasClearedDiff("D1", 1) is false. A test should cover the D1/D10 prefix case, the dashed-ID case and an empty list.

@@ -66,6 +66,9 @@
 	// Dungeons and battle
 	public List<string> AvailableDungeons = new List<string>();
 	public List<string> ClearedDungeon = new List<string>();
+	/// <summary>
+	/// Keys are the dungeon ID, a dash and the difficulty, e.g. "D1-2".
+	/// </summary>
 	public List<string> ClearedDungeonDiffs = new List<string>();
 	public List<string> DictEnemies = new List<string>();
 	public int ClearedDifficulty = -1;
@@ -112,4 +115,26 @@
 	public int MovieBonusCount;
 	public bool Reviewed;
 	public bool OnceBargain;
+
+	/// <summary>
+	/// Whether the dungeon has been cleared on the given difficulty.
+	/// </summary>
+	public bool HasClearedDiff(string dungeonId, int difficulty) {
+		return ClearedDungeonDiffs.Contains(dungeonId + "-" + difficulty);
+	}
+
+	/// <summary>
+	/// Highest difficulty the dungeon has been cleared on, or -1 when it has none.
+	/// </summary>
+	public int GetClearedDiff(string dungeonId) {
+		var best = -1;
+		var prefix = dungeonId + "-";
+		foreach (var key in ClearedDungeonDiffs) {
+			int diff;
+			if (key.StartsWith(prefix, StringComparison.Ordinal) && int.TryParse(key.Substring(prefix.Length), out diff)) {
+				best = Math.Max(best, diff);
+			}
+		}
+		return best;
+	}
 }
